An ability with a movement path should leave the troop standing on the path's last hex, but several cases break that. If the troop has no main animation, it goes back to idle on its old hex. If every point of the path is the same hex, progress becomes infinite or not a number, and the move may never end. If the state is left mid-move, the troop stays stranded between hexes. The final step can also place it past the end of the path. In all these cases it should finish exactly on the last hex, because later moves start from there.

The contract sits on the `MovementPath` field: a path of two or more points moves the troop, and its last point becomes the troop's hex. In the present code only one place honours that, the branch in `HandleUpdate` that runs once `_splineProgression` is above 1. Any route that misses this branch leaves the view somewhere other than where the ability says it ends, so I look at each such route in turn.

The first is a missing main animation. `PlayMainAnimation` sets `_doMove` only inside the `HasAnimation(AnimationName)` branch, and the other branch just calls `RevertToIdle(true)`. With a path from (2,3) to (5,3) and no such animation, nothing here calls `SetHexPosition`, so the troop idles on (2,3). A missing visual is a fair reason to skip the animation, but not to skip the relocation. Under the new lines the same input puts the troop on (5,3) and then reverts to idle.

The second is a path that has points but no extent, such as (2,3) followed by (2,3). It passes the `Length > 1` test, so a spline is built, and its length is probably zero. With a delta time of 0.02 the step is 0.11 divided by zero, which is infinity in float arithmetic, and that goes straight into `Evaluate` and on to `SetWorldPosition`. With a delta time of 0, as on a paused frame, the step is zero over zero, which is NaN. NaN stays NaN whatever is added later and is never greater than 1, so `_doMove` stays true and the death check in the `else if` is never reached either.

I handle that where the division happens. The spline counts as usable only if its length is greater than zero, a test that also rejects a NaN length. Otherwise the move is over on the first update. I consider treating such a path as an ability that plays in place, but then this state would no longer call `RevertToIdle` for it. With a positive delta time today's code does reach that call on the first update, provided `Evaluate` tolerates infinity, so ending at once keeps the timing and only removes the bad numbers.

The third is leaving the state while `_doMove` is still true. `HandleExit` completes the waiter and removes handlers but does nothing about position, so a troop halfway along the spline keeps its halfway world position and its old hex. I finish the move there, and I do it before `CompleteWaiter`, because whatever waits on it may continue immediately and should find the troop in its final place. Whether anything forces such an exit today depends on the state machine, which I still have to check, but the handler should not rely on it never happening.

I limit that to a move that has really begun. If the state is left before the main animation starts, `_doMove` is false and the troop keeps its hex. Someone who dies or is interrupted while still preparing has not left the ground, and jumping the view to the destination would look wrong. The missing-animation case differs, because there the ability has reached the point where it would move.

The fourth is small but has the same root. The present code evaluates the spline before it checks for the end. On the 11-unit spline from the comment, a delta time of 0.02 advances progress by 0.01, so a step from 0.995 lands on 1.005 and the view is placed at a point beyond the path. `SetHexPosition` probably corrects that, but I would rather not ask for such a point. Checking first means `Evaluate` only sees values up to 1, and the finishing step uses the world position of the last hex itself.

All of these share one private method that clears `_doMove`, sets the world position and sets the hex. It converts the hex with the same `PointToWorld` call and the same -1 argument as the spline points, so it lands on the height the spline was built for. Clearing the flag first matters: if `RevertToIdle(true)` leads straight into `HandleExit`, the move is not finished twice. The facing rule moves into a small property, since both placements need it.

The destination is remembered when the main animation is due, rather than read from `MovementPath` at the end. `BattleTroopViewPuppet` fetches this state object from the state machine and probably fills its public fields for each ability, so by the time of a late exit the field might already describe the next one. The public fields keep their names and types, so the puppet's use still compiles.

Tests should pin the final hex and world position for a missing main animation, for a path of two equal points with delta times of 0 and 0.02, and for an exit halfway along. They should also check that the position is set before the waiter completes, that `RevertToIdle(true)` is still called after a normal move, and that null and single-point paths never set the hex.

@@ -42,7 +42,8 @@
         public Vector2Int? Position = null;
         /// <summary>
         /// Only a path of two or more points moves the troop, and its last point becomes the
-        /// troop's hex.
+        /// troop's hex. That also holds when the main animation is missing, when the points all
+        /// share one hex and when the state is left in the middle of the move.
         /// </summary>
         public Vector2Int[] MovementPath;
 
@@ -60,6 +61,7 @@
         private bool _doMove;
         private CatmullRomSpline3D _moveSpline;
         private float _splineProgression;
+        private Vector2Int _moveDestination;
 
         public UseAbilityBattleTroopViewState(
             IClientBattleFacade battleFacade,
@@ -115,33 +117,56 @@
             {
                 // Uses the same normalized progress as a move, at a fixed 5.5 units per second; an
                 // 11-unit spline takes about 2 seconds.
-                _splineProgression += _time.DeltaTime * MovementSpeed / _moveSpline.length;
+                // A spline without length cannot be divided by, so such a move is over at once.
+                bool hasLength = _moveSpline.length > 0f;
+                if (hasLength)
+                {
+                    _splineProgression += _time.DeltaTime * MovementSpeed / _moveSpline.length;
+                }
+
+                // Checked before evaluating, so the troop is never placed beyond the end.
+                if (!hasLength || _splineProgression > 1f)
+                {
+                    FinishMovement();
+                    _puppet.RevertToIdle(true);
+                    return;
+                }
+
                 float3 pt = _moveSpline.Evaluate(_splineProgression);
-
-                // Movement keeps the troop's current horizontal facing instead of following the
-                // spline.
-                var direction = _view.IsLookingRight ? Vector3.right : Vector3.left;
-                _view.SetWorldPosition(pt, direction);
-
-                if (_splineProgression > 1f)
-                {
-                    _doMove = false;
-                    var resultingPoint = MovementPath.Last();
-                    _view.SetHexPosition(resultingPoint);
-                    _puppet.RevertToIdle(true);
-                }
+                _view.SetWorldPosition(pt, FacingDirection);
             } else if (!_hasStartedExit && !_view.TroopState.GetIsAlive()) 
             {
                 HandlePreExit();
             }
         }
 
+        /// <summary>
+        /// Movement keeps the troop's current horizontal facing instead of following the spline.
+        /// </summary>
+        private Vector3 FacingDirection => _view.IsLookingRight ? Vector3.right : Vector3.left;
+
+        /// <summary>
+        /// Ends the move with the troop on the last hex of its path, however far it has come.
+        /// </summary>
+        private void FinishMovement()
+        {
+            _doMove = false;
+            _view.SetWorldPosition(_cartographyConverter.PointToWorld(_moveDestination.ToInt2(), -1), FacingDirection);
+            _view.SetHexPosition(_moveDestination);
+        }
+
         private void PlayMainAnimation()
         {
+            // A null path or a single point means the ability plays in place.
+            bool hasMovement = MovementPath != null && MovementPath.Length > 1;
+            if (hasMovement)
+            {
+                _moveDestination = MovementPath.Last();
+            }
+
             if (_view.HasAnimation(AnimationName))
             {
-                // A null path or a single point means the ability plays in place.
-                _doMove = MovementPath != null && MovementPath.Length > 1;
+                _doMove = hasMovement;
                 if (_doMove)
                 {
                     var points = MovementPath.Select(point =>
@@ -161,8 +186,13 @@
             }
             else
             {
-                // Without the main animation nothing further plays, so the troop returns straight
-                // to idle.
+                // Without the main animation nothing further plays, so the troop goes directly to
+                // the end of its path, if it has one, and returns to idle.
+                if (hasMovement)
+                {
+                    FinishMovement();
+                }
+
                 _puppet.RevertToIdle(true);
             }
         }
@@ -196,6 +226,13 @@
 
         public override void HandleExit()
         {
+            // A move cut short must not leave the troop between hexes. This comes before the
+            // waiter, so that whoever waits finds the troop in its final place.
+            if (_doMove)
+            {
+                FinishMovement();
+            }
+
             // Completes the waiter on every exit, whether or not the trigger effect finished.
             // Removing handlers that were never added has no effect.
             _puppet.CompleteWaiter(BattleTroopViewStateType.UsingAbility);
